The deactivation wizard's Next, Back and Close buttons can stop matching the scene on screen. A scene that has been left with Next can still change the buttons of the scene now shown. After Back, the buttons keep the left scene's state unless the earlier scene happens to report again. If a scene fails while it is being opened, the wizard still counts it as current although the previous scene is on screen. The buttons should always follow the visible scene, Back should bring back that scene's last reported state, and a failed move should leave the user where they were, with the error still raised.

The wizard keeps its scenes in `sceneStack`, and the top of that stack is meant to be the scene the user sees. `NextScene` subscribes `OnSceneStateChanged` to the new scene and pushes it, while `PreviousScene` pops a scene and unsubscribes it. The scene underneath is never unsubscribed when another one is pushed on top. With two scenes on the stack, two scenes can therefore write to the same three buttons.

That matters because each event fully replaces the enabled state of Next and Back and the two labels. Suppose the entry scene A starts something that finishes late, and the user has already moved to scene B. B reports `NextEnabled` false and `BackEnabled` true, and then A reports `NextEnabled` true and `BackEnabled` false. Under the present lines the user looks at B with Next enabled and Back disabled. Pressing Next then calls `GetNextScene` on B, which has just said that it is not ready.

The second gap is on the way back. `PreviousScene` pops B and calls `DisplayScene`, which runs `InitializeScene` on A and puts A in the panel. Nothing in these lines sets the buttons for A, so the result depends on A raising `StateChanged` again during `InitializeScene`. If B last reported `IsFinal` true and A stays silent, A is shown with B's Finish label. The scenes probably do report on initialization in most cases, but the form should not depend on it.

The third gap is the order of work in `NextScene`. The new scene is pushed first, and only then does `DisplayScene` call `InitializeScene` and swap the panel contents. If `InitializeScene` throws, the stack top is B while the panel still holds A. An application that survives the exception then has a Next button that asks B for its successor, although the user has never seen B. `PreviousScene` has the mirrored problem, because B is already popped when initializing A fails.

All three gaps come from the same cause: the stack knows which scene is current, but it knows nothing about the button state that belongs to each scene. I therefore want the stack to hold a small entry that pairs a scene with the last `SceneStateChangeEventArgs` it reported. The private nested class `SceneEntry` does this, and it also owns the subscription to its scene.

A simpler fix would be to unsubscribe the covered scene in `NextScene` and subscribe it again in `PreviousScene`. That stops the interference, but it also throws away whatever the hidden scene reports in the meantime. If A finishes its work while B is shown, Back should show A with the result of that work. Staying subscribed and recording the report keeps that information without letting it reach the buttons.

Another option is to compare `sender` with the top scene inside `OnSceneStateChanged`. I avoid that because it relies on every scene passing itself as `sender`, which I would have to check scene by scene. With a handler on each `SceneEntry`, the entry already knows which scene it listens to, whatever `sender` contains. `OnSceneStateChanged` is also public, so it keeps its signature and its effect: a direct call still changes the buttons at once.

When an event arrives, `SceneEntry.OnStateChanged` stores it in `LastState` and forwards it only if `IsVisibleEntry` finds that entry on top of the stack. In the first example, A's late report is stored and B keeps Next disabled and Back enabled. When the user goes back, `DisplayScene` applies A's stored state, so Next is enabled and Back is disabled for A.

`DisplayScene` applies the stored state before it calls `InitializeScene`, not after it. A scene that reports while it initializes has fresher information, and that report must win. In the `IsFinal` example, A's own last report now replaces the Finish label even if A stays silent. If A does report, the end result is the same as today.

A scene shown for the first time has no `LastState`, and in that case the buttons stay as they are until it reports. Disabling them for such a scene would be stricter, but a scene that never reports works today with whatever state it inherits, and forced disabling could leave the user stuck there. I keep the existing behaviour for that case.

For a failed move, both directions need a rollback. `NextScene` pops the new entry, and `PreviousScene` pushes the entry it has just taken off. Both then call `RestoreCurrentEntry`, which puts the current scene back into `scenePanel` if it is no longer there and reapplies its stored state. The panel check is needed because the failure can also come from `Controls.Add`, after `Controls.Clear` has already emptied the panel. A bare `throw` passes the same exception on, so whoever handles it now still sees it. One limit remains: if the scene being restored has never reported, there is no stored state to put back, and the buttons keep what the failed scene set.

Some details must not shift. `Attach` runs before the push, so a null result from `GetNextScene` still fails before the stack changes, as it does now. `DisplayScene` still throws `InvalidOperationException` with "Scene stack is empty" when there is nothing to show, because `CurrentEntry` contains that check. Back still does nothing with fewer than two scenes, and `DisplayInitialScene` still unsubscribes everything before it pushes a new `DeactivationEntry`. If a scene returned an instance that is already on the stack, each entry would have its own handler, and popping one would leave the other attached.

I do not dispose scenes that leave the stack. It is tempting while I am in these methods, but a scene with work still running could then fail when it touches its own controls. That is a separate question, and it needs a look at every scene first. The comments do have to change here, because the file header, the stack summary and the `OnSceneStateChanged` summary describe every stacked scene as wired directly to the buttons.

A test should use stub scenes that report on demand. It should check that a report from a covered scene leaves the buttons alone, and that Back then shows that report even if the scene stays silent in `InitializeScene`. It should also check that a report made during `InitializeScene` overrides the stored one. Finally, with a stub whose `InitializeScene` throws, it should check in both directions that the exception escapes, that the panel still holds the scene the user was on, and that the next press of Next asks that scene for its successor.

@@ -1,8 +1,10 @@
 /*
  * Runs the license deactivation wizard as a Windows Forms dialog that shows one scene at a time in
  * a side panel. Scenes are kept on a stack whose top is the visible scene. Next pushes the scene
- * that the current one returns, Back pops, and every scene on the stack has its StateChanged event
- * wired to the form so that it can set the button states and labels. Loading the form takes a
+ * that the current one returns and Back pops. The form records the last state that every scene on
+ * the stack reports through StateChanged, but only the visible scene sets the button states and
+ * labels; a covered scene gets its recorded state back when Back returns to it. A move that fails
+ * leaves the wizard on the scene it started from. Loading the form takes a
  * per-session named mutex, checks write access to the license store, reads the proxy settings and
  * shows the entry scene. Closing the form releases the mutex.
  */
@@ -27,10 +29,11 @@
         private static readonly Log _log = new Log();
 
         /// <summary>
-        /// The bottom entry is always the DeactivationEntry scene pushed by DisplayInitialScene,
-        /// and only scenes on the stack stay subscribed to OnSceneStateChanged.
-        /// </summary>
-        private readonly Stack<DeactivationSceneBase> sceneStack = new Stack<DeactivationSceneBase>();
+        /// The bottom entry is always the DeactivationEntry scene pushed by DisplayInitialScene.
+        /// Entries are added and removed through PushEntry and PopEntry, so exactly the scenes on
+        /// the stack have their StateChanged event observed.
+        /// </summary>
+        private readonly Stack<SceneEntry> sceneStack = new Stack<SceneEntry>();
 
         private IContainer components;
 
@@ -161,12 +164,22 @@
 
         private void NextScene()
         {
-            // The current scene decides which scene follows; the new scene is subscribed before it
-            // is displayed so that its state updates reach the buttons.
-            DeactivationSceneBase newScene = CurrentScene.GetNextScene();
-            newScene.StateChanged += OnSceneStateChanged;
-            this.sceneStack.Push(newScene);
-            DisplayScene();
+            // The current scene decides which scene follows; the new scene is on the stack before
+            // it is displayed so that its state updates reach the buttons.
+            PushEntry(new SceneEntry(this, CurrentEntry.Scene.GetNextScene()));
+
+            try
+            {
+                DisplayScene();
+            }
+            catch
+            {
+                // The new scene could not be shown, so the scene the user came from becomes the
+                // current one again.
+                PopEntry();
+                RestoreCurrentEntry();
+                throw;
+            }
         }
 
         private void PreviousScene()
@@ -178,10 +191,75 @@
                 return;
             }
 
-            DeactivationSceneBase currentScene = sceneStack.Pop();
-            // Unsubscribing the popped scene stops it from changing the buttons once it is hidden.
-            currentScene.StateChanged -= OnSceneStateChanged;
-            DisplayScene();
+            SceneEntry leftEntry = PopEntry();
+
+            try
+            {
+                DisplayScene();
+            }
+            catch
+            {
+                // The earlier scene could not be shown again, so the user stays on the scene that
+                // Back was pressed on.
+                PushEntry(leftEntry);
+                RestoreCurrentEntry();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts observing the scene of the entry and makes it the current one.
+        /// </summary>
+        private void PushEntry(SceneEntry entry)
+        {
+            entry.Attach();
+            this.sceneStack.Push(entry);
+        }
+
+        /// <summary>
+        /// Removes the current entry and stops observing its scene. The entry keeps the last
+        /// reported state, so it can be pushed again.
+        /// </summary>
+        private SceneEntry PopEntry()
+        {
+            SceneEntry entry = this.sceneStack.Pop();
+            entry.Detach();
+            return entry;
+        }
+
+        /// <summary>
+        /// Brings the panel and the buttons back in line with the current entry after a failed
+        /// move. The scene is not initialized again, because the user never left it.
+        /// </summary>
+        private void RestoreCurrentEntry()
+        {
+            SceneEntry entry = CurrentEntry;
+
+            // The panel has lost the scene only if the failure came after it was cleared.
+            if (!scenePanel.Controls.Contains(entry.Scene))
+            {
+                scenePanel.Controls.Clear();
+                scenePanel.Controls.Add(entry.Scene);
+            }
+
+            ApplyLastState(entry);
+        }
+
+        /// <summary>
+        /// Sets the buttons to the state the scene reported last. A scene that has not reported
+        /// yet leaves the buttons as they are.
+        /// </summary>
+        private void ApplyLastState(SceneEntry entry)
+        {
+            if (entry.LastState != null)
+            {
+                OnSceneStateChanged(entry.Scene, entry.LastState);
+            }
+        }
+
+        private bool IsVisibleEntry(SceneEntry entry)
+        {
+            return this.sceneStack.Count > 0 && ReferenceEquals(this.sceneStack.Peek(), entry);
         }
 
         private void DisplayInitialScene()
@@ -190,13 +268,10 @@
             // still driving the buttons.
             while (this.sceneStack.Count > 0)
             {
-                DeactivationSceneBase tempScene = this.sceneStack.Pop();
-                tempScene.StateChanged -= OnSceneStateChanged;
-            }
-
-            DeactivationSceneBase initialScene = new DeactivationEntry(this);
-            initialScene.StateChanged += OnSceneStateChanged;
-            this.sceneStack.Push(initialScene);
+                PopEntry();
+            }
+
+            PushEntry(new SceneEntry(this, new DeactivationEntry(this)));
             DisplayScene();
         }
 
@@ -253,14 +328,16 @@
 
         public void DisplayScene()
         {
-            if (sceneStack.Count < 1)
-            {
-                throw new InvalidOperationException("Scene stack is empty");
-            }
-
-            // Only the top of the stack is shown. InitializeScene runs on every display, including
-            // when Back returns to an earlier scene.
-            DeactivationSceneBase scene = sceneStack.Peek();
+            // Only the top of the stack is shown; CurrentEntry throws when the stack is empty.
+            SceneEntry entry = CurrentEntry;
+            DeactivationSceneBase scene = entry.Scene;
+
+            // The recorded state goes first, so that anything the scene reports while it
+            // initializes takes precedence.
+            ApplyLastState(entry);
+
+            // InitializeScene runs on every display, including when Back returns to an earlier
+            // scene.
             scene.InitializeScene();
 
             scenePanel.Controls.Clear();
@@ -268,7 +345,7 @@
             scenePanel.Controls.Add(scene);
         }
 
-        private DeactivationSceneBase CurrentScene
+        private SceneEntry CurrentEntry
         {
             get
             {
@@ -282,7 +359,8 @@
         }
 
         /// <summary>
-        /// Raised by the subscribed scenes. Each event fully replaces the enabled state of Next and
+        /// Applies a reported state to the buttons. SceneEntry forwards only the events of the
+        /// visible scene to this method. Each call fully replaces the enabled state of Next and
         /// Back, the Close label and the Next label.
         /// </summary>
         public void OnSceneStateChanged(object sender, SceneStateChangeEventArgs e)
@@ -323,6 +401,50 @@
         private void wizardForm_Load(object sender, EventArgs e)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// A scene on the stack together with the state it reported last. The entry observes its
+        /// own scene, so a report is assigned to the right scene whatever the event sender is.
+        /// </summary>
+        private sealed class SceneEntry
+        {
+            private readonly DeactivationWizardForm owner;
+
+            internal SceneEntry(DeactivationWizardForm owner, DeactivationSceneBase scene)
+            {
+                this.owner = owner;
+                Scene = scene;
+            }
+
+            internal DeactivationSceneBase Scene { get; }
+
+            /// <summary>
+            /// Null until the scene raises StateChanged for the first time.
+            /// </summary>
+            internal SceneStateChangeEventArgs LastState { get; private set; }
+
+            internal void Attach()
+            {
+                Scene.StateChanged += OnStateChanged;
+            }
+
+            internal void Detach()
+            {
+                Scene.StateChanged -= OnStateChanged;
+            }
+
+            private void OnStateChanged(object sender, SceneStateChangeEventArgs e)
+            {
+                LastState = e;
+
+                // A covered scene only has its state recorded; DisplayScene applies it when Back
+                // returns to the scene.
+                if (owner.IsVisibleEntry(this))
+                {
+                    owner.OnSceneStateChanged(sender, e);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
